When the color of a tag or a file extension cannot be read, the failure only says that a nullable value was missing, although the database call hands back an error number and message. The failure should name the tag or extension and carry whatever the database reported, so it can be diagnosed. It should stay an InvalidOperationException, and successful lookups should give the same color.

Both color lookups pass five ref arguments to the database call: three nullable bytes, colErrMsg and colErrNo. Afterwards they read only the bytes. If one is null, .Value throws an InvalidOperationException with the runtime's generic text about a nullable object, and the error number and message are lost along with the locals. Whoever looks at the failure learns neither which tag or extension was asked for nor why the database gave no color, even though the second half of that answer is already in hand.

I want the same treatment in getColorOfTag's and getColorOfExt's callers, so I put the final step in one private helper, colorOrDatabaseError, which takes a short subject, the three bytes and the two error outputs. Writing the check out in each Invoke would leave two copies of the message wording to drift apart. Misc.failIfNoAuth might look like a candidate for the error number, but going by its name it is probably about authorization only, and it would have no use for the message text. Returning a fallback color is also wrong here: it would hide the failure and show a color nobody chose.

The condition for failing stays exactly what it is today: at least one byte is null. I deliberately do not throw merely because colErrNo is set. I do not know that the procedures leave it null or use zero on success, so treating any number as failure could break lookups that work now. The exception type also stays InvalidOperationException, so a handler catching that type keeps working; only the message differs. A handler that compares the old text would notice, but that is unlikely since the text comes from the runtime.

Take a tag named Invoices where all three bytes come back null, with error number 50001 and message "Tag not found". Today the result is the generic nullable exception. With the helper it reads "Could not read the color of tag 'Invoices'. Database error 50001. Tag not found". If bytes 10, 20 and 30 come back, both versions give R=10, G=20 and B=30, because the helper hands rCol, bCol and bgCol to FromRgb in the same order. That order deserves care, since the names do not suggest it. The comment in the tag lookup that blames .Value for the exception also has to change.

The two error outputs are independent, so either may be absent. With neither, the message still names the tag or extension and ends there; an empty message string adds nothing. A test should pin down a full set of bytes, a single null byte among two set ones, both error outputs present, each one alone, and neither. It should also confirm that a complete color with an error number set is still returned, for the tag and extension lookups alike.

@@ -32,13 +32,14 @@
         public override Color Invoke(tabblesEntities dd)
         {
             // All three components start null and are filled by ref by getColorOfTag; each must
-            // come back set, because .Value on a null one throws InvalidOperationException.
+            // come back set, otherwise colorOrDatabaseError throws InvalidOperationException with
+            // the error number and message that getColorOfTag handed back.
             byte? bgCol = default(byte?), bCol = default(byte?), rCol = default(byte?);
             string colErrMsg = default(string); int? colErrNo = default(int?);
             dd.getColorOfTag(Tag3.pgName, Tag3.pgIdOwner, ref rCol, ref bCol, ref bgCol, ref colErrMsg, ref colErrNo);
             // rCol, bCol and bgCol go into FromRgb as red, green and blue in that order, so
             // returned bytes 10, 20 and 30 give a Color with R=10, G=20 and B=30.
-            return System.Windows.Media.Color.FromRgb(rCol.Value, bCol.Value, bgCol.Value);
+            return colorOrDatabaseError("tag '" + Tag3.pgName + "'", rCol, bCol, bgCol, colErrMsg, colErrNo);
         }
     }
 
@@ -60,8 +61,32 @@
             // and all three must be non-null before the Color can be built.
             byte? bgCol = default(byte?), bCol = default(byte?), rCol = default(byte?); string colErrMsg = default(string); int? colErrNo = default(int?);
             dd.getColorOfExt(extension.lfeExt, extension.lfeIdUserOwner, ref rCol, ref bCol, ref bgCol, ref colErrMsg, ref colErrNo);
+            return colorOrDatabaseError("extension '" + extension.lfeExt + "'", rCol, bCol, bgCol, colErrMsg, colErrNo);
+        }
+    }
+
+    /// <summary>
+    /// Builds the Color from the bytes a color lookup handed back. When any of them is null it
+    /// throws InvalidOperationException naming subject, followed by the database's error number
+    /// and message where those were set.
+    /// </summary>
+    private static System.Windows.Media.Color colorOrDatabaseError(string subject, byte? rCol, byte? bCol, byte? bgCol, string colErrMsg, int? colErrNo)
+    {
+        // Only a missing byte counts as failure; an error number next to a full color is ignored.
+        if (rCol.HasValue && bCol.HasValue && bgCol.HasValue)
+        {
             return System.Windows.Media.Color.FromRgb(rCol.Value, bCol.Value, bgCol.Value);
         }
+        string message = "Could not read the color of " + subject + ".";
+        if (colErrNo.HasValue)
+        {
+            message += " Database error " + colErrNo.Value + ".";
+        }
+        if (!string.IsNullOrEmpty(colErrMsg))
+        {
+            message += " " + colErrMsg;
+        }
+        throw new InvalidOperationException(message);
     }
 
     /// <summary>
